The basic login form used in the editor and with AlwaysShowUI is a dead end when anything goes wrong. A failed login always throws the user out to the Startup scene, so they cannot fix a typo and try again. A region ID that is not a number quietly becomes background 0. The user name and region ID are read from PlayerPrefs at start-up but never saved. The popup that could show errors is never used.

A failed login started from the form should bring the form back with the error shown in the popup. Bad fields should be caught before any login starts. Pressing Enter should submit the form, and the fields should be remembered. The password must still not be saved. Automatic login, and StartLogin called from elsewhere, keep sending failures to Startup as they do now.

Today the Login button in OnGUI does everything inline. It calls SetLoginInitialised, copies the two address fields into AppBootstrap and saves only "DBAddress" and "AssetAddress". Then it runs int.TryParse on the region text and calls StartLogin with whatever index came out, which is 0 when parsing fails. StartLogin hands Session.LoginLastVisited an error handler. That handler hides the loading UI and, in both of its branches, loads the "Startup" scene. A non-empty message is first stored in LoginScreenBaseInternal.LoginError. None of this knows where the login came from.

That is where the awkwardness lives. Someone typing details into the editor form who gets the password wrong is sent off to a different scene. The form they were using does not exist there, so a retry means restarting. Even if the scene stayed, the form could not come back. _loginStart is a one-way latch that hides the form, and the same latch also guards UIBaseInternal.InstantiateUIPrefabs. Clearing it to reshow the form would create the UI prefabs a second time. So the fix needs two things: a way to tell form logins from other logins, and a split of that latch into two.

For the first, I keep StartLogin's public signature exactly as it is and make it a thin wrapper over a private BeginLogin that takes a fromForm flag. StartLogin passes false. The form path passes true. The flag is captured by the error lambda, so I need no field that one attempt could leave stale for the next. When fromForm is false, the handler runs the same two branches as today: an empty error goes to "Startup" with the same log line, and a non-empty one sets LoginError first. When it is true, the handler still hides the loading UI and logs the warning, then calls OnFormLoginFailed. That method clears _loginStart and opens the popup.

I considered a bool field set by the button before calling StartLogin. Unlike the captured flag, it would be wrong if a second login began elsewhere before the first callback arrived. I also considered simply never loading Startup when AlwaysShowUI or the editor is active. That would change auto-login and external callers, and the task says those keep their behaviour.

For the latch, _loginStart keeps its job of hiding the form. A new _uiPrefabsCreated guards InstantiateUIPrefabs. SetLoginInitialised still does nothing while _loginStart is set, which matters because the non-form branch of OnGUI calls it every frame. When _loginStart is clear, it sets it, creates the prefabs only if they have not been created yet, and calls ShowLoggingInUI. A retry therefore shows the "logging in" text again without duplicating UI. The other component in the program adds this one with NoAutoLogin, calls SetLoginInitialised and then LoginSuccess. It still gets one prefab creation and one ShowLoggingInUI call.

The popup already has a PopupWin callback and a non-empty _popupMessage check, but nothing ever set the message. The window also used the message as its title, which is poor for a server error of any length. I add a _popupTitle field and draw the message as a label inside the window, above the existing OK button at Rect(140, 96, 120, 42). The window is 156 high, so a label from y 30 to 90 fits. ShowPopup and ClearPopup set and clear both fields together. OK now calls ClearPopup. The comment on _popupMessage stays true, since a non-empty message still opens the window and OK still closes it.

Field checks move into a private SubmitForm method, which both the button and the Enter key call. It trims the three text fields. An empty DB or asset URL opens a popup and returns before anything else happens. So does region text that int.TryParse rejects. Only after those checks does it call SetLoginInitialised, set AppBootstrap.BaseUrl and AssetUrl, and save the prefs. It then calls BeginLogin with fromForm true.

SubmitForm saves "Username" and "Regiondid" along with the two addresses. These are the exact keys Awake already reads, so saved data stays compatible. It then calls PlayerPrefs.Save so the values survive an editor crash. The password is deliberately not written. Awake reads a "Password" key, but persisting a password in PlayerPrefs is not something this change should start doing.

Two examples. Take region text "abc" with everything else filled in. Today TryParse fails, index stays 0, and the form disappears while a login for background 0 begins. With the new code, a popup titled "Invalid region ID" appears with the message Region ID must be a whole number, not "abc". No login starts and the form stays up. Region text " 21 " is trimmed to "21", gives background 21, and is saved as "21".

Second example: a form login where the server answers "bad password". Today LoginError becomes "bad password" and the Startup scene loads. With the new code the loading UI hides and _loginStart clears, so the form returns. The popup titled "Login failed" shows "bad password". An empty error shows "The server gave no reason." in its place.

While the popup is open, the form should not accept input behind it. In OnGUI I set GUI.enabled to false whenever _popupMessage is non-empty, remembering the previous value and restoring it after EndArea. The popup window is drawn after that restore, so its OK button stays live. Enter support is computed before any text field is drawn. It triggers only when the form is enabled and the current event is a KeyDown for Return or KeypadEnter. The Login button is still called every pass to keep the layout consistent, and a key submit calls Event.current.Use. If SubmitForm sets the latch partway through a pass, BeginArea and EndArea are still balanced in that pass, and the form vanishes from the next one.

The button comment about region text said that non-numeric text leaves index at 0. That is no longer true, so the surviving part of the comment moves into SubmitForm. The comment above the error handler claimed both failure branches return to Startup, so I rewrite it. The file header said failure goes back to "Startup". I rewrite that sentence to cover form failures, the field checks and what gets remembered. The latch comments are rewritten to describe the two separate latches.

Edge cases. StartRoutine's automatic login goes through StartLogin, so its failures still reach Startup. The static _loginSuccess is untouched. A form failure can only occur in the editor or with AlwaysShowUI, because only then is the form drawn, so clearing _loginStart never interacts with the every-frame SetLoginInitialised call in the other branch. The unused needsParticles local moves into BeginLogin unchanged.

A test should pin down several things. A non-numeric region opens the popup and starts no login. Empty URLs do the same. A failure with fromForm true reshows the form without a second InstantiateUIPrefabs call, while a failure through StartLogin still loads "Startup" and sets LoginError only for non-empty errors. Calling SetLoginInitialised repeatedly after a reset creates the prefabs once. Finally, the saved prefs contain "Username" and "Regiondid" but no password.

@@ -5,7 +5,9 @@
  * once unless AlwaysShowUI or NoAutoLogin is set; in the editor or with AlwaysShowUI, OnGUI draws
  * a basic form whose Login button starts the same login. StartLogin hands LoginSuccess and an
  * error handler to Session.LoginLastVisited: success loads the chosen background through
- * WorldManager, and failure goes back to "Startup".
+ * WorldManager. A failed login started from the form reopens the form with the error in a popup;
+ * any other failure goes back to "Startup". The form checks its fields before logging in and
+ * remembers the user name, region ID and addresses in PlayerPrefs (never the password).
  */
 using System;
 using System.Collections;
@@ -51,6 +53,10 @@
     /// the window.
     /// </summary>
     private string          _popupMessage;
+    /// <summary>
+    /// Title of the popup window opened by _popupMessage.
+    /// </summary>
+    private string          _popupTitle         = "";
 
     /// <summary>
     /// Static, so it is shared by all instances and outlives this object; it stops StartRoutine
@@ -58,15 +64,30 @@
     /// </summary>
     private static bool     _loginSuccess;
     /// <summary>
-    /// Latch set once by SetLoginInitialised so the form stops drawing and the UI prefabs are
-    /// created only once.
+    /// Set by SetLoginInitialised so the form stops drawing. A failed login started from the form
+    /// clears it again so the form comes back for another try.
     /// </summary>
     private bool            _loginStart;
+    /// <summary>
+    /// Latch so the UI prefabs are created only once, however many login attempts the form makes.
+    /// </summary>
+    private bool            _uiPrefabsCreated;
 
     void PopupWin(int id)
     {
+        GUI.Label(new Rect(20, 30, 360, 60), _popupMessage);
         if (GUI.Button(new Rect(140, 96, 120, 42), "OK"))
-            _popupMessage = "";
+            ClearPopup();
+    }
+    void ShowPopup(string title, string message)
+    {
+        _popupTitle = title;
+        _popupMessage = message;
+    }
+    void ClearPopup()
+    {
+        _popupTitle = "";
+        _popupMessage = "";
     }
     IEnumerator StartRoutine()
     {
@@ -149,17 +170,31 @@
 	/// <param name="password">Login password.</param>
 	public void StartLogin(int background = 0, string username = "", string password = "")
     {
+        BeginLogin(background, username, password, false);
+    }
+
+    /// <summary>
+    /// Starts the login. When fromForm is true a failure brings the login form back with the error
+    /// in a popup; otherwise a failure returns to the Startup scene.
+    /// </summary>
+    private void BeginLogin(int background, string username, string password, bool fromForm)
+    {
         bool needsParticles = _loadingParticles == null;
 
         _backgroundId = background;
 
-        // Both failure branches hide the loading UI and return to Startup; only a non-empty error
-        // is passed to LoginScreenBaseInternal.LoginError for the login screen to use.
+        // Every failure hides the loading UI. A form login then reopens the form; any other login
+        // returns to Startup, and only a non-empty error is passed to
+        // LoginScreenBaseInternal.LoginError for the login screen to use.
         Session.LoginLastVisited(LoginSuccess, s =>
         {
             LoadingWinBaseInternal.Instance.HideLoadingSceneUI();
             Debug.LogWarning("Warning - Login threw error; " + s);
-            if (string.IsNullOrEmpty(s))
+            if (fromForm)
+            {
+                OnFormLoginFailed(s);
+            }
+            else if (string.IsNullOrEmpty(s))
             {
                 Debug.Log("Login failed, start load level - Startup");
                 SceneManager.LoadScene("Startup");
@@ -172,13 +207,28 @@
         }, username, password, "lastvisited");
     }
 
+    /// <summary>
+    /// Shows the form again after a failed form login, with the error in the popup.
+    /// </summary>
+    private void OnFormLoginFailed(string error)
+    {
+        Debug.Log("Login from form failed, showing the form again");
+        _loginStart = false;
+        ShowPopup("Login failed", string.IsNullOrEmpty(error) ? "The server gave no reason." : error);
+    }
+
     public void SetLoginInitialised()
     {
-        // Runs once, however often it is called, because OnGUI may call it every frame.
+        // Runs once per login attempt, however often it is called, because OnGUI may call it
+        // every frame. The UI prefabs are created only on the first attempt.
         if (!_loginStart)
         {
             _loginStart = true;
-            UIBaseInternal.InstantiateUIPrefabs();
+            if (!_uiPrefabsCreated)
+            {
+                _uiPrefabsCreated = true;
+                UIBaseInternal.InstantiateUIPrefabs();
+            }
 
             // Show the InternalUI/LoadingScene/Logging In text:
             LoadingWinBaseInternal.Instance.ShowLoggingInUI();
@@ -195,6 +245,13 @@
         {
             if (!_loginStart)
             {
+                // Enter in any field submits the form, like the Login button. The form stays on
+                // screen but inactive while a popup is open.
+                bool formEnabled = string.IsNullOrEmpty(_popupMessage);
+                bool submitByKey = formEnabled && Event.current.type == EventType.KeyDown &&
+                    (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = formEnabled;
                 GUILayout.BeginArea(new Rect(50, 50, 500, 300));
                 GUILayout.BeginVertical();
 
@@ -226,27 +283,19 @@
                 GUILayout.EndHorizontal();
 
                 GUILayout.BeginHorizontal();
-                if (GUILayout.Button("Login"))
+                bool loginPressed = GUILayout.Button("Login");
+                if (loginPressed || submitByKey)
                 {
-                    // Setting the latch first hides the form from the next frame on, so the button
-                    // cannot start a second login.
-                    SetLoginInitialised();
-                    AppBootstrap.BaseUrl = _txtDbAddress;
-                    AppBootstrap.AssetUrl = _txtAssetAddress;
-                    // Save to PlayerPrefs
-                    PlayerPrefs.SetString("DBAddress", _txtDbAddress);
-                    PlayerPrefs.SetString("AssetAddress", _txtAssetAddress);
-                    int index;
-                    // The region text is used as the background id: "21" gives background 21, and
-                    // text that is not a number leaves index at 0.
-                    bool result = int.TryParse(_txtRegionID, out index);
-                    StartLogin(background:index, username:_txtUser, password:_txtPass);
+                    if (submitByKey)
+                        Event.current.Use();
+                    SubmitForm();
                 }
                 GUILayout.EndHorizontal();
 
 
                 GUILayout.EndVertical();
                 GUILayout.EndArea();
+                GUI.enabled = wasEnabled;
             }
         }
         else
@@ -258,7 +307,53 @@
 
         // Drawn whether or not the form is visible.
         if (!string.IsNullOrEmpty(_popupMessage))
-            GUI.Window(1, WindowHelpers.CenteredRect(400, 156), PopupWin, _popupMessage, "PopupWindow");
+            GUI.Window(1, WindowHelpers.CenteredRect(400, 156), PopupWin, _popupTitle, "PopupWindow");
+    }
+
+    /// <summary>
+    /// Checks the form fields, remembers them and starts a login from the form. A problem with the
+    /// fields opens the popup instead, and the form stays up.
+    /// </summary>
+    private void SubmitForm()
+    {
+        string dbAddress = _txtDbAddress.Trim();
+        string assetAddress = _txtAssetAddress.Trim();
+        string regionText = _txtRegionID.Trim();
+
+        if (string.IsNullOrEmpty(dbAddress))
+        {
+            ShowPopup("Missing DB URL", "Enter the address of the world database.");
+            return;
+        }
+        if (string.IsNullOrEmpty(assetAddress))
+        {
+            ShowPopup("Missing asset URL", "Enter the address of the asset server.");
+            return;
+        }
+        int index;
+        // The region text is used as the background id: "21" gives background 21.
+        if (!int.TryParse(regionText, out index))
+        {
+            ShowPopup("Invalid region ID", "Region ID must be a whole number, not \"" + regionText + "\".");
+            return;
+        }
+
+        _txtDbAddress = dbAddress;
+        _txtAssetAddress = assetAddress;
+        _txtRegionID = regionText;
+
+        // Setting the latch first hides the form from the next frame on, so the button
+        // cannot start a second login.
+        SetLoginInitialised();
+        AppBootstrap.BaseUrl = dbAddress;
+        AppBootstrap.AssetUrl = assetAddress;
+        // Save to PlayerPrefs under the keys Awake reads back; the password is never saved.
+        PlayerPrefs.SetString("Username", _txtUser);
+        PlayerPrefs.SetString("DBAddress", dbAddress);
+        PlayerPrefs.SetString("AssetAddress", assetAddress);
+        PlayerPrefs.SetString("Regiondid", regionText);
+        PlayerPrefs.Save();
+        BeginLogin(index, _txtUser, _txtPass, true);
     }
 	#endregion
 
